The SEG-Y scanner is only lightly tested on little-endian files. One case opens such a file, with IBM samples alone, and checks detection, format code, sample interval and inline numbers. Trace positions, receiver elevation and the trace header CSV export are only ever checked on big-endian files, so a field read in the wrong byte order there would go unnoticed. Please cover those three areas for little-endian files as well, including fields changed after writing, and have detection checked for IEEE samples too. All existing big-endian checks must stay in force.

The only case that opens a little-endian file today is LittleEndianFileIsDetectedAndReadInItsByteOrder. It writes the cube with littleEndian and ibm both true, and checks the detected byte order, the format code 1, the sample interval 4000 and the six inline numbers. That shows the scanner can recognise such a file and read a few fields from it. It says nothing about what the scanner does with those files beyond that.

The other scanner cases at issue here, the positions in seconds of arc, the receiver elevation and the CSV export, all write their files without naming a byte order. The two that patch a header field do so without naming one either. Each of those features picks values out of the trace header bytes, and each could in principle do so through its own reading path. If one of them assumed big-endian, every present case would still pass.

The failure would not be subtle for a user. The coordinate units field at byte 89 holds 2 for seconds of arc. Its two bytes in the wrong order give 512, so the scanner would have no reason to convert to degrees. A receiver elevation of 250 in four bytes becomes -100663296 when reversed. Such values do not throw, they just land in a map or a table, which is why I want them pinned.

For the positions and the elevation, the simplest shape is a theory with one row per byte order. The expectations do not depend on how the file is stored, so the same body serves both rows and the big-endian row keeps the present check exactly as it is. Copying each test into a little-endian twin would also work, but then two bodies have to be kept in step, and the whole point is that the results must be identical.

The patched fields need care. If the file is little-endian and the patch is not, the test would plant 512 at byte 89 and fail for a reason of its own making. So the byte order goes both to SegyFile.Write and to SetTraceHeaderField. SetTraceHeaderField probably takes that argument already, defaulting to big-endian, which matches how the present calls leave it out; I still have to confirm that before relying on it.

In the position theory I also compare the parameter with whether the scanner reports EndianName.Little. Under the present lines the big-endian side of the detection is never stated in that test, only implied by sensible numbers. With the comparison, the false row demands that the scanner does not claim little-endian and the true row demands that it does. I phrase it against Little alone, since that is the member the tests already use.

The elevation check currently sits at the end of the test for ApplyScalar. Turning that whole test into a theory would rerun the pure arithmetic for no gain, because 12345 with a scalar of 1 has no byte order. I would rather give the elevation its own theory and leave the arithmetic as a plain fact. The check itself moves over whole: trace 0, byte 41, value 250, combo index 1, expected 250, now for both rows.

Detection deserves a second sample format. The case covers only format code 1, which reads as 256 the wrong way round. Code 5, IEEE floats, reads as 1280. If detection depends on the format code, a check that only knew about the IBM value would pass today. Making the case a theory over the ibm flag and the expected code pins both, while the interval and the inline numbers are asserted in each row.

The CSV export is different. The present test builds the export inline: the column list, a StringWriter, WriteCsv with an empty list for the header line, WriteRowsOnly for the traces, then a split on CRLF. A little-endian case needs exactly the same sequence, so I would move it into a helper, ExportTraceHeaders, that returns the lines. The existing test then calls it and its later assertions see the same lines array as before, with the header at index 0 and the trace at index 4 in lines[5].

For the new export case I prefer comparing two whole exports over listing columns. Writing the same cube once per byte order and requiring equal lines covers every exported column, including ones nobody thought to name. That comparison alone has a weakness, though: two exports that are wrong in the same way would still be equal. So I patch the last trace in both files and assert the cells too. The X coordinate at byte 181 becomes 50012345, a four-byte field, and the coordinate scalar at byte 71 becomes -10, a two-byte one.

Those two values are chosen so that a swap shows. The scalar -10 read in reverse gives -2305, and 50012345 has four different bytes, so no reordering leaves it intact. The patched trace is index 5, which the export puts in lines[6] after the header line, so the test also reaches the end of the file. The assertions look cells up by their column names, as the existing export test does for the same kind of check. That byte 71 feeds the coordinate_scalar column is the usual SEG-Y layout, and I take it that the scanner follows it.

I leave the import and the samples read through the accessors out of this. They probably determine the byte order on their own route, and their cases are about images, statistics and stored features rather than header reading in the scanner, so they deserve a look of their own. What has to change besides the tests is small: the opening comment should state which cases run in both byte orders, and the remark about format code 1 turning into 256 has to mention 5 and 1280 as well. File names need no attention for the extra rows, as every file goes into _dir and the two export files have separate names.

@@ -4,7 +4,8 @@
  * file through the scanner view model or the seismic accessors. Expected values follow from the
  * cube's sample pattern, where sample k of trace n is n*10+k, and from its raw coordinates with
  * the -100 scalar. The import test also builds a file geodatabase in the same folder and reads the
- * written feature back. Dispose removes the folder and everything in it.
+ * written feature back. The position, elevation and CSV export cases run in both byte orders.
+ * Dispose removes the folder and everything in it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -59,6 +60,18 @@
         return scanner;
     }
 
+    /// <summary>The "whole file" CSV export as lines: the column header line, then one line per trace.</summary>
+    private static string[] ExportTraceHeaders(SEGYScannerViewModel scanner)
+    {
+        var columns = scanner.TraceHeaderColumns.ToList();
+        var csv = new StringWriter();
+        // Called with an empty row list, WriteCsv yields just the column header line.
+        TraceHeaderTableFormatter.WriteCsv(csv, new List<TraceHeader>(), columns);
+        TraceHeaderTableFormatter.WriteRowsOnly(csv, scanner.BuildTraceHeadersInRange(0, scanner.NumberOfTracesInFile), columns);
+        // Lines end in CRLF.
+        return csv.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void ScannerReadsTheHeadersAndExportsTheTraceHeadersToCsv()
     {
@@ -77,15 +90,8 @@
         // inline 12.
         Assert.Equal(new[] { 100, 102, 104, 100, 102, 104 }, scanner.TraceHeaders.Select(t => t.Crossline));
 
-        // The "whole file" export: the header line, then the rows in chunks.
-        var columns = scanner.TraceHeaderColumns.ToList();
-        var csv = new StringWriter();
-        // Called with an empty row list, WriteCsv yields just the column header line.
-        TraceHeaderTableFormatter.WriteCsv(csv, new List<TraceHeader>(), columns);
-        TraceHeaderTableFormatter.WriteRowsOnly(csv, scanner.BuildTraceHeadersInRange(0, scanner.NumberOfTracesInFile), columns);
-        // Lines end in CRLF; the split gives the header plus one line per trace, so lines[5] is
-        // the trace at index 4: inline 12, crossline 102.
-        var lines = csv.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        // The header line comes first, so lines[5] is the trace at index 4: inline 12, crossline 102.
+        var lines = ExportTraceHeaders(scanner);
         var header = lines[0].Split(',').ToList();
         var trace5 = lines[5].Split(',');
 
@@ -146,14 +152,18 @@
         Assert.Equal(42f, volume.GetSample(1, 2));
     }
 
-    [Fact]
-    public void TracePositionsApplyTheCoordinateScalarAndConvertSecondsOfArc()
-    {
-        var path = SegyFile.Write(Path.Combine(_dir, "arc.sgy"), SegyFile.Cube(), scalar: -100);
-        // Coordinate units 2: the coordinates are seconds of arc.
-        SetTraceHeaderField(path, 0, 89, 2, 2);
-
-        var scanner = OpenInScanner(path);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TracePositionsApplyTheCoordinateScalarAndConvertSecondsOfArc(bool littleEndian)
+    {
+        var path = SegyFile.Write(Path.Combine(_dir, "arc.sgy"), SegyFile.Cube(), scalar: -100, littleEndian: littleEndian);
+        // Coordinate units 2: the coordinates are seconds of arc. In the wrong byte order the 2
+        // would read as 512.
+        SetTraceHeaderField(path, 0, 89, 2, 2, littleEndian);
+
+        var scanner = OpenInScanner(path);
+        Assert.Equal(littleEndian, scanner.Endianess == SEGYScannerViewModel.EndianName.Little);
         // Traces 0 to 5 in steps of 2 give traces 0, 2 and 4, hence three points, with X and Y
         // read as integers from bytes 181 and 185.
         var coordinates = scanner.GetCoordinates(0, 5, 2, 181, 185, false, 1, scanner.ConvertFromSecondsOfArc,
@@ -255,20 +265,42 @@
         Assert.False(cursor.MoveNext());
     }
 
-    [Fact]
-    public void LittleEndianFileIsDetectedAndReadInItsByteOrder()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 5)]
+    public void LittleEndianFileIsDetectedAndReadInItsByteOrder(bool ibm, int formatCode)
     {
         var traces = SegyFile.Cube();
-        var path = SegyFile.Write(Path.Combine(_dir, "le.sgy"), traces, littleEndian: true, ibm: true);
-
-        var scanner = OpenInScanner(path);
-
-        // The scanner has to find the byte order itself: read big-endian, the 2-byte format code 1
-        // would come out as 256 and the interval 4000 as another number.
+        var path = SegyFile.Write(Path.Combine(_dir, "le.sgy"), traces, littleEndian: true, ibm: ibm);
+
+        var scanner = OpenInScanner(path);
+
+        // The scanner has to find the byte order itself: read big-endian, the 2-byte format codes 1
+        // and 5 would come out as 256 and 1280 and the interval 4000 as another number.
         Assert.Equal(SEGYScannerViewModel.EndianName.Little, scanner.Endianess);
-        Assert.Equal(1, scanner.BinaryHeaderRows.Single(r => r.Position == 3225).Value);
+        Assert.Equal(formatCode, scanner.BinaryHeaderRows.Single(r => r.Position == 3225).Value);
         Assert.Equal(4000, scanner.SampleIntervalInFile);
         Assert.Equal(new[] { 10, 10, 10, 12, 12, 12 }, scanner.TraceHeaders.Select(t => t.Inline));
+    }
+
+    [Fact]
+    public void BothByteOrdersExportTheSameTraceHeaderCsv()
+    {
+        var bigPath = SegyFile.Write(Path.Combine(_dir, "be.sgy"), SegyFile.Cube());
+        var littlePath = SegyFile.Write(Path.Combine(_dir, "le.sgy"), SegyFile.Cube(), littleEndian: true);
+        // The last trace gets its own X (4 bytes) and coordinate scalar (2 bytes) in both files.
+        SetTraceHeaderField(bigPath, 5, 181, 4, 50012345);
+        SetTraceHeaderField(bigPath, 5, 71, 2, -10);
+        SetTraceHeaderField(littlePath, 5, 181, 4, 50012345, littleEndian: true);
+        SetTraceHeaderField(littlePath, 5, 71, 2, -10, littleEndian: true);
+
+        var lines = ExportTraceHeaders(OpenInScanner(littlePath));
+        var header = lines[0].Split(',').ToList();
+        var lastTrace = lines[6].Split(',');
+
+        Assert.Equal(ExportTraceHeaders(OpenInScanner(bigPath)), lines);
+        Assert.Equal("50012345", lastTrace[header.IndexOf("ensemble_x_coordinate")]);
+        Assert.Equal("-10", lastTrace[header.IndexOf("coordinate_scalar")]);
     }
 
     [Fact]
@@ -281,11 +313,17 @@
         Assert.Equal(12345, SEGYScannerViewModel.ApplyScalar(12345, -1));
         Assert.Equal(12345, SEGYScannerViewModel.ApplyScalar(12345, 0));
         Assert.Equal(12345, SEGYScannerViewModel.ApplyScalar(12345, 1));
-
-        // A header elevation scalar of 0 (as written here) leaves the receiver elevation unscaled.
-        var path = SegyFile.Write(Path.Combine(_dir, "elevation.sgy"), SegyFile.Cube());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ElevationScalarOfZeroLeavesTheReceiverElevationUnscaled(bool littleEndian)
+    {
+        // The header elevation scalar is 0 as written here.
+        var path = SegyFile.Write(Path.Combine(_dir, "elevation.sgy"), SegyFile.Cube(), littleEndian: littleEndian);
         // Byte 41 is the receiver group elevation, set to 250 on trace 0.
-        SetTraceHeaderField(path, 0, 41, 4, 250);
+        SetTraceHeaderField(path, 0, 41, 4, 250, littleEndian);
         var scanner = OpenInScanner(path);
         scanner.SampleViewerMouseTrace = 1;
         scanner.ElevationScalarComboIndex = 1;
